The parts top bar repeats itself. The rule for turning a part id into a displayed name is written out separately for weapon, turret and leg. The null-guarded toggling of the selection marks is also written three times, the off-screen height 350 is typed in two places, and the two slides differ only in their target. Anyone adjusting one copy can easily miss the others, and the rows or slides would then quietly disagree. Please have each rule stated once. Displayed names, cleared rows, selection marks, slide positions and timing must stay exactly as they are, and the screens using the bar must need no changes.

The weakness here is repetition, not a wrong result. SetWeapon, SetTop and SetLeg each hold the same two statements: look the id up only when it is greater than 0, then show the name from GetName, or an empty string when there is no record. Only the Text field, the record type and the TeamDatabase lookup differ. That is one rule about what a row shows, and it exists in three copies that nothing keeps in step.

The same pattern shows up in smaller forms around it. Init blanks the three name texts by hand, although each setter already blanks its row when given 0. SetSelect repeats a null check followed by gameObject.SetActive for three images. TweenIn and TweenOut each build the same iTween hash with a time of 0.5f and differ only in the y value. The height 350f is typed once in Awake, where the bar is parked, and again in TweenOut, where it returns to the same spot. If only one of those two numbers changed, the bar would start at one height and leave to another.

For the names, the obstacle is that the three records are different types: TankWeaponData.Param, TankTopData.Param and TankLegData.Param. Each has GetName, but I know of no common base or interface, and introducing one would mean touching the data classes for the sake of one small screen element. So I prefer a private generic method, SetName, which takes the Text, the id, a way to find the record and a way to read its name. The id test and the empty fallback then live in that one method, and each setter says only what is particular to its part.

I considered a single method that switches on E_PARTS_TYPE and returns the name. It would still need a separate typed local and a separate null test in every case, so the duplication would move and not disappear. It would also need an answer for a type that is none of the three, which is a question this work has no reason to open. Keeping SetWeapon, SetTop and SetLeg with their present signatures avoids that, and any other call to them inside the class, probably including the one-id form of Set, carries on untouched.

Filling all three rows becomes SetNames, which calls the three setters in the order weapon, turret, leg. The four-argument Set uses it with the ids it receives, and Init uses it with three zeros. Init must not go through the public Set, because that also calls SetSelect and would alter the marks, which Init leaves alone today.

Take Set called with the ids 12, 0 and 7, where 12 and 7 have records. Under the present lines the weapon text gets the name of record 12, the turret text gets an empty string because 0 < 0 is false and the lookup is skipped, and the leg text gets the name of record 7. Under the new lines the same ids reach SetName one after another, the same comparison skips the lookup for 0, and the three texts receive the same values. An id of 12 with no record gives null from the lookup and therefore an empty string, both now and afterwards.

For Init, the present lines write string.Empty to each text directly. With zeros passed through SetNames, each setter reaches SetName with iId 0, gets null without asking TeamDatabase for anything, and writes string.Empty. So Init still does not depend on the database being loaded, which matters because screens call it during their own setup.

Two details of the generic method deserve care. It needs the class constraint so that null is a valid value for T. Inside it, the null comparison is also a plain reference comparison. That equals the present behaviour as long as the Param types are ordinary data classes, which they probably are; if one of them derived from UnityEngine.Object, its overloaded equality would no longer apply, so this is worth a quick check. The lambdas passed in capture nothing, so they do not create a closure on each call.

The marks go through SetMark, which takes an Image and a bool. Its parameter is typed as Image and not left generic, so the null check still uses Unity's own comparison and an unassigned or destroyed mark is skipped as now. With LEG passed to SetSelect, the weapon and turret marks are switched off and the leg mark is switched on, in the same order as before.

For the movement, SlideTo takes the target y and holds the single iTween call with its 0.5f duration. TweenIn passes _v2PosOrgin.y and TweenOut passes HIDDEN_Y, the constant that Awake uses as well. TweenOut therefore still sends 350f for "y", and TweenIn still sends the height recorded in Awake. Both values are floats, so the hash holds the same type as today. I keep the way iTween is asked to move the object exactly as it is, since changing that would be a matter of behaviour.

The callers stay as they are: SOrganizeParts uses the four-argument Set along with both slides, while SPartsDetail and SPartsManage pass a single id, and none of those signatures move. A test should pin down that Init empties all three names without touching the marks, that an id of 0 or a missing record clears only its own row, that exactly one mark is active for each of the three part types, that a missing mark image is tolerated, and that sliding out targets the same height at which the bar is first parked.

@@ -12,19 +12,20 @@
 	public Image _imgWeaponSelect, _imgTopSelect, _imgLegSelect;
 	public Text _textTime;
 
+	/// <summary>The y at which the bar waits off screen.</summary>
+	private const float HIDDEN_Y = 350f;
+
 	private Vector2 _v2PosOrgin;
 
 	void Awake()
 	{
 		_v2PosOrgin = gameObject.GetComponent<RectTransform>().anchoredPosition;
-		AppUI.SetAnchoredPos(gameObject.GetComponent<RectTransform>(), float.NaN, 350f);
+		AppUI.SetAnchoredPos(gameObject.GetComponent<RectTransform>(), float.NaN, HIDDEN_Y);
 	}
 
 	public void Init()
 	{
-		AppUI.SetText(_txtWeapon, string.Empty);
-		AppUI.SetText(_txtTop, string.Empty);
-		AppUI.SetText(_txtLeg, string.Empty);
+		SetNames(0, 0, 0);
 	}
 
 	/// <summary>
@@ -44,35 +45,51 @@
 
 	public void Set(Defines.E_PARTS_TYPE ePartsType, int iWeaponId, int iTopId, int iLegId)
 	{
+		SetNames(iWeaponId, iTopId, iLegId);
+		SetSelect(ePartsType);
+	}
+
+	private void SetNames(int iWeaponId, int iTopId, int iLegId)
+	{
 		SetWeapon(iWeaponId);
 		SetTop(iTopId);
 		SetLeg(iLegId);
-		SetSelect(ePartsType);
 	}
 
 	private void SetWeapon(int iId)
 	{
-		TankWeaponData.Param param = (0 < iId) ? TeamDatabase.GetTankWeaponData(iId) : null;
-		AppUI.SetText(_txtWeapon, (null != param) ? param.GetName() : string.Empty);
+		SetName(_txtWeapon, iId, id => TeamDatabase.GetTankWeaponData(id), param => param.GetName());
 	}
 
 	private void SetTop(int iId)
 	{
-		TankTopData.Param param = (0 < iId) ? TeamDatabase.GetTankTopData(iId) : null;
-		AppUI.SetText(_txtTop, (null != param) ? param.GetName() : string.Empty);
+		SetName(_txtTop, iId, id => TeamDatabase.GetTankTopData(id), param => param.GetName());
 	}
 
 	private void SetLeg(int iId)
 	{
-		TankLegData.Param param = (0 < iId) ? TeamDatabase.GetTankLegData(iId) : null;
-		AppUI.SetText(_txtLeg, (null != param) ? param.GetName() : string.Empty);
+		SetName(_txtLeg, iId, id => TeamDatabase.GetTankLegData(id), param => param.GetName());
+	}
+
+	/// <summary>
+	/// Shows the name of the part with the given id; clears the text if there is no such part.
+	/// </summary>
+	private static void SetName<T>(Text txtName, int iId, System.Func<int, T> fnFind, System.Func<T, string> fnGetName) where T : class
+	{
+		T param = (0 < iId) ? fnFind(iId) : null;
+		AppUI.SetText(txtName, (null != param) ? fnGetName(param) : string.Empty);
 	}
 
 	private void SetSelect(Defines.E_PARTS_TYPE ePartsType)
 	{
-		if (null != _imgWeaponSelect) _imgWeaponSelect.gameObject.SetActive(Defines.E_PARTS_TYPE.WEAPON == ePartsType);
-		if (null != _imgTopSelect) _imgTopSelect.gameObject.SetActive(Defines.E_PARTS_TYPE.TOP == ePartsType);
-		if (null != _imgLegSelect) _imgLegSelect.gameObject.SetActive(Defines.E_PARTS_TYPE.LEG == ePartsType);
+		SetMark(_imgWeaponSelect, Defines.E_PARTS_TYPE.WEAPON == ePartsType);
+		SetMark(_imgTopSelect, Defines.E_PARTS_TYPE.TOP == ePartsType);
+		SetMark(_imgLegSelect, Defines.E_PARTS_TYPE.LEG == ePartsType);
+	}
+
+	private static void SetMark(Image imgSelect, bool bSelected)
+	{
+		if (null != imgSelect) imgSelect.gameObject.SetActive(bSelected);
 	}
 
 	void Update()
@@ -83,16 +100,18 @@
 
 	public void TweenIn()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"y", _v2PosOrgin.y,
-			"time", 0.5f
-		));
+		SlideTo(_v2PosOrgin.y);
 	}
 
 	public void TweenOut()
 	{
+		SlideTo(HIDDEN_Y);
+	}
+
+	private void SlideTo(float fY)
+	{
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"y", 350f,
+			"y", fY,
 			"time", 0.5f
 		));
 	}
